The GameObject constructor of GOID picks its prefix through a deep chain of nested if/else branches with ragged indentation. The order of the component kinds and their labels is spread across that chain, and the "[Label] " format is typed out again in every branch and in the GameplayAction constructor. Adding a new kind of scene object means threading yet another branch into the middle. The order, labels and format should each be written down once. Every prefix, every exception and the precedence between component kinds must stay exactly as they are today, because serialized prefixes depend on them.

The GameObject constructor fetches five components up front: GameplayObject, InventoryObject, Minigame, Location and TouchTonnelObject. It then runs a conditional. The first test throws NotSupportedException when the first three are all present. After that comes a cascade of else-if branches, each assigning a literal such as "[Gameplay] " or "[Location] ". The final else throws NotImplementedException. The cascade has drifted into staircase indentation, with "}else" glued to braces at different depths. Reading off which kind wins over which means tracing five levels of nesting.

The real knowledge in that block is small. It is an ordered list of component types, each with a label, and the rule that the first match wins. Everything else is control-flow scaffolding. On top of that, the bracket-and-space format is repeated in five literals here and once more in the GameplayAction constructor as "[GameplayAction] ". If a sixth kind of scene object is added, someone has to find the right spot in the staircase and copy the format by hand.

I want the order and labels to sit in one static table of type/label pairs, declared in the same order the cascade checks them today. A small helper will turn a label into the "[Label] " form. A lookup method walks the table and returns the formatted prefix for the first component the GameObject carries, or null if it carries none. The constructor then checks for the unsupported three-way combination, asks for the prefix, and throws NotImplementedException on null. The GameplayAction constructor uses the same format helper, so both constructors build prefixes the same way.

For the table I use an array of KeyValuePair<Type, string>, which needs System.Collections.Generic imported. I considered tuples, but the file is plain Unity-style C#, and I would rather not depend on a language version I cannot be sure of. Two parallel arrays of types and labels would also work, but they could fall out of step silently. A dictionary is out because the order is the whole point.

To test each table entry against the GameObject I use the non-generic GetComponent(Type). It comes from UnityEngine, which the file already uses. It returns a Component, and comparing that to null goes through Unity's overloaded equality, just like the generic calls do now. So a destroyed or missing component still reads as absent.

The three-way NotSupportedException check does not fit the table well. It is a rule about a combination, not about order. Folding it into a loop would mean counting matches among the first three entries, which is cleverer but less readable than what it replaces. I keep it as one explicit condition with the three generic GetComponent calls, joined by &&, and the same message text character for character. The short-circuit only changes how many lookups happen, not the outcome.

The exceptions have to behave exactly as before. With all of GameplayObject, InventoryObject and Minigame present, the constructor still throws NotSupportedException with "Components GameplayObject, InventoryObject and Minigame in one GameObject are not supported". With none of the five present, it still throws NotImplementedException with the same message as today. The existing tests expect that for a bare GameObject named "Bare", and they keep getting it. A null GameObject still fails with a NullReferenceException at the first GetComponent call, as it does now.

Precedence is where a table-driven rewrite could go wrong, so I pin it down with examples. Take a GameObject named Key that carries GameplayObject and Location. Today the cascade takes the gameplay branch and sets _prefix to "[Gameplay] ", so Name is "[Gameplay] Key". Under the new code the loop hits the GameplayObject entry first and returns MakePrefix("Gameplay"), which is "[Gameplay] ", so Name is again "[Gameplay] Key". Now take a GameObject named Door with InventoryObject and Minigame but no GameplayObject. The three-way check does not fire, and both versions pick "[Inventory] ", giving "[Inventory] Door".

A GameplayAction still gets "[GameplayAction] ", because MakePrefix("GameplayAction") concatenates "[" and "] " around the label. That matters beyond looks. _prefix is a serialized field, and Name feeds the emptiness checks that GameplayAction, InteractiveObject, Location and GOIDComponent use to decide whether to rebuild the GOID. Every prefix string has to stay byte-identical, and it does.

The failure path keeps the same state. When no component matches, the lookup returns null and _prefix is set to null just before the throw. In the current code _prefix is simply never assigned on that path, so it is also null. The instance is never handed out either way, so nothing can observe the difference. The registration call to UniqueGOIDManager at the end of the constructor stays where it is, after the prefix is settled, so objects that throw are still never registered.

I update the constructor's summary so it points at the table as the source of the order, while still listing the five kinds in order and spelling out both exceptions. The reader should not have to open the table to know the precedence. The lookup method gets its own short summary saying it returns null when nothing matches, because the constructor depends on that contract.

Some things stay deliberately untouched. Name and ID, the unused serialized _id field, and the registration calls in both constructors all remain as they are. _id is serialized, and removing it could affect saved data. Name and ID dispatch on _go before _ga, and unifying them would mean guessing at the manager's overloads, which is a separate concern. The header comment at the top of the file still describes the behaviour correctly, so it needs no change.

A test should pin the precedence table directly. Pairwise combinations such as GameplayObject with Location, InventoryObject with Minigame, and Location with TouchTonnelObject should each yield the earlier kind's prefix in Name. A lone TouchTonnelObject should give "[TouchTonnel] ". The three-way combination should still throw NotSupportedException. A GameplayAction's Name should start with "[GameplayAction] ". Together with the existing bare-GameObject test, these cover every branch the old cascade had except the Minigame one.

@@ -8,6 +8,7 @@
 namespace Utilities.GOID
 {
     using System;
+    using System.Collections.Generic;
     using EscapeEngine;
     using EscapeEngine.Minigame;
     using UnityEngine;
@@ -24,62 +25,74 @@
         [SerializeField]
         private GameplayAction _ga;
 
+        /// <summary>
+        /// Component kinds that give a GameObject its prefix label, in order of precedence.
+        /// </summary>
+        private static readonly KeyValuePair<Type, string>[] ComponentLabels =
+        {
+            new KeyValuePair<Type, string>(typeof(GameplayObject), "Gameplay"),
+            new KeyValuePair<Type, string>(typeof(InventoryObject), "Inventory"),
+            new KeyValuePair<Type, string>(typeof(Minigame), "Minigame"),
+            new KeyValuePair<Type, string>(typeof(Location), "Location"),
+            new KeyValuePair<Type, string>(typeof(TouchTonnelObject), "TouchTonnel"),
+        };
+
+        private static string MakePrefix(string label)
+        {
+            return "[" + label + "] ";
+        }
+
 
         public GOID(GameplayAction ga)
         {
             _ga = ga;
-            _prefix = "[GameplayAction] ";
+            _prefix = MakePrefix("GameplayAction");
             UniqueGOIDManager.Instance.GetObjectID(_ga);
         }
 
 
         /// <summary>
-        /// The prefix comes from the first component found in this order: GameplayObject,
-        /// InventoryObject, Minigame, Location, TouchTonnelObject. Having all of the first three
-        /// throws, but any two of them are accepted and the earlier one wins. Having none of the
-        /// five throws NotImplementedException.
+        /// The prefix comes from the first component found in the order of ComponentLabels:
+        /// GameplayObject, InventoryObject, Minigame, Location, TouchTonnelObject. Having all of
+        /// the first three throws, but any two of them are accepted and the earlier one wins.
+        /// Having none of the five throws NotImplementedException.
         /// </summary>
         public GOID(GameObject go)
         {
             _go = go;
-            var gameplay = go.GetComponent<GameplayObject>();
-            var inventory = go.GetComponent<InventoryObject>();
-            var minigame = go.GetComponent<Minigame>();
-            var location = go.GetComponent<Location>();
-            var touchTonnel = go.GetComponent<TouchTonnelObject>();
 
-            if (gameplay != null && inventory != null && minigame != null)
+            if (go.GetComponent<GameplayObject>() != null
+                && go.GetComponent<InventoryObject>() != null
+                && go.GetComponent<Minigame>() != null)
             {
                 throw new NotSupportedException(
                     "Components GameplayObject, InventoryObject and Minigame in one GameObject are not supported");
-            }else 
-            if (gameplay != null)
+            }
+
+            _prefix = FindPrefix(go);
+            if (_prefix == null)
             {
-                _prefix = "[Gameplay] ";
+                throw new NotImplementedException("Component GameplayObject, InventoryObject or Minigame in GameObject are not implemented");
             }
-            else
-                if (inventory != null)
-                {
-                    _prefix = "[Inventory] ";
-                }else
-                    if (minigame != null)
-                    {
-                        _prefix = "[Minigame] ";
-                    }else
-                        if (location != null)
-                        {
-                            _prefix = "[Location] ";
-                        }
-                        else if (touchTonnel != null)
-                        {
-                            _prefix = "[TouchTonnel] ";
-                        }
-                        else
-                        {
-                            throw new NotImplementedException("Component GameplayObject, InventoryObject or Minigame in GameObject are not implemented");
-                        }
 
             UniqueGOIDManager.Instance.GetObjectID(_go);
+        }
+
+        /// <summary>
+        /// Returns the prefix for the first entry of ComponentLabels present on go, or null when
+        /// go has none of them.
+        /// </summary>
+        private static string FindPrefix(GameObject go)
+        {
+            foreach (var entry in ComponentLabels)
+            {
+                if (go.GetComponent(entry.Key) != null)
+                {
+                    return MakePrefix(entry.Value);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
